Each difficulty reads only keys prefixed with its own name, so a value that is the same for every difficulty has to be written five times. If a difficulty's key is left out, that difficulty silently gets 0 health, stamina or time. Bare keys such as MaxHealth should act as the shared value for any difficulty without its own.

Today `Difficulty.DataUpdate` builds each key as `dName` plus a suffix and passes it straight to `PermeateData.GetFloat` or `GetInt`. Those return 0 for a missing key. So a data file that sets only `HardMaxHealth 50` leaves Easy, Normal, Impossible and Practice_Mode with a max health of 0. To tune a value shared by all five, the designer has to repeat it under every prefix. The class already treats the suffixes MaxHealth, MaxStamina and Time as a fixed vocabulary, so the unprefixed suffix is the natural name for a shared value.

I want a small pair of private helpers on `Difficulty` that take the suffix. Each helper checks whether the prefixed key exists and uses it if so. Otherwise it reads the bare suffix key. Existence is checked with `PermeateData.GetString`, which returns null only for a missing key, because map values are never null. I keep this inside `Difficulty` and do not add a fallback parameter to the general getters, because the fallback rule belongs to difficulties. Other callers such as the controller's `permForce` lookup should keep their plain behaviour. The helpers are named `ReadFloat` and `ReadInt` so they are not confused with the static getters.

For example, take a file holding `MaxHealth 100` and `HardMaxHealth 50`. Under the present lines Easy gets 0 and Hard gets 50. Under the new lines Easy gets 100 and Hard still gets 50, because the prefixed key always wins when present. If neither key exists the result stays 0, as before. A present but unparsable prefixed value still throws rather than falling back, which matches the getters' existing rule. The constructor's early `DataUpdate` call still runs with `dName` already set, so it works unchanged. The header comment describing Difficulty's keys has to mention the shared keys too, and so does the comment in `DataUpdate`.

A test should load data with a bare `MaxStamina` and one prefixed override. It should then assert that a non-overridden difficulty gets the shared value, the overridden one gets its own value, and a key missing in both forms gives 0.

@@ -4,7 +4,7 @@
  * themselves on construction; Start reads the file if it is newer and calls DataStart on all of
  * them, and LateUpdate polls the write time each frame and, when newer, re-reads and calls
  * DataUpdate. Difficulty is a fixed set of five instances whose values come from keys prefixed
- * with their name.
+ * with their name, falling back to the same key without the prefix when the prefixed one is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,10 +75,25 @@
     }
 
     public override void DataUpdate() {
-        maxHealth = PermeateData.GetFloat(dName + "MaxHealth");
-        // Keys join the name and a suffix, such as HardMaxStamina or Practice_ModeTime.
-        maxStamina = PermeateData.GetFloat(dName + "MaxStamina");
-        time = PermeateData.GetInt(dName + "Time");
+        maxHealth = ReadFloat("MaxHealth");
+        // Keys join the name and a suffix, such as HardMaxStamina or Practice_ModeTime; a bare
+        // suffix key, such as MaxStamina, covers every difficulty that lacks its own.
+        maxStamina = ReadFloat("MaxStamina");
+        time = ReadInt("Time");
+    }
+
+    /// <summary>
+    /// Reads the prefixed key when present and otherwise the shared key named by the suffix alone,
+    /// which gives 0 when it is missing too.
+    /// </summary>
+    private float ReadFloat(string suffix) {
+        string key = dName + suffix;
+        return PermeateData.GetString(key) != null ? PermeateData.GetFloat(key) : PermeateData.GetFloat(suffix);
+    }
+
+    private int ReadInt(string suffix) {
+        string key = dName + suffix;
+        return PermeateData.GetString(key) != null ? PermeateData.GetInt(key) : PermeateData.GetInt(suffix);
     }
 
 }
